When text mixes scripts, the two halves of a bracket pair can land in different runs and so be drawn with different font faces. In "漢字 (abc)" the opening parenthesis goes with the Han run and the closing one with the Latin run, so the pair can differ in weight, width and height. Callers should be able to ask for segmentation that gives a closing bracket the same script class as its opening partner, including nested pairs and brackets that begin the text. Unless a caller asks for it, segmentation must return exactly the runs it returns today.

Segmentation treats brackets like any other punctuation. As the header comment says, characters with no class join whichever run is open, and a new run starts only when a classified code point differs from the current class. That is a good rule for spaces and digits, which stand alone. It is a poor one for brackets, because the two halves of a pair are read together while the text between them may well change script.

Take "漢字 (abc)". The ideographs open a Han run, and the space and the opening parenthesis join it. The letter "a" starts a Latin run, and the closing parenthesis joins that one. The result is "漢字 (" as Han and "abc)" as Latin. Each run gets its own face, so one parenthesis comes from the CJK face and the other from the sans face. Nothing in the loop remembers where the opening one went.

The reverse order has the same trouble. "(abc 漢字)" starts with a neutral character, which takes the class of the first classified one, so the runs are "(abc " as Latin and "漢字)" as Han. Here the opening parenthesis is sans and the closing one is CJK.

The smallest rule that cures both is to let the opening bracket keep its present place and make the closing bracket follow it. With matching on, "漢字 (abc)" becomes "漢字 (" as Han, "abc" as Latin and ")" as Han. "(abc 漢字)" becomes "(abc " as Latin, "漢字" as Han and ")" as Latin. Each pair then shares a class, and since the face is chosen from the class, it shares a face.

I consider the other direction too: moving a trailing opening bracket forward into the run that follows it. That gives a tidier "(abc)" for the first input and needs no extra run. It fails as soon as the bracketed text itself changes script, as in "漢字 (abc 漢字)", where the opening half would go Latin and the closing half Han. Following the opening bracket holds whatever stands between the two.

This has to be opt-in. The text measuring code and the stroke rasterizer both call Segment with one argument, and their output depends on which face each character gets. An optional `matchBrackets` parameter that defaults to false keeps those calls compiling and keeps their runs as they are, and it follows the way `FaceForScript` already takes `bold`. Every new step in the loop sits behind that flag, so with it off the class used for a code point is still just what `ClassifyCodepoint` returns.

The bookkeeping is a list of opening brackets, each stored as the closing character it waits for and the class of the run it joined. When a neutral closing bracket arrives, I look from the innermost entry outwards for a match and use the recorded class in place of the null one. From there the existing branches do the rest: the same class appends, a different class closes the current run and opens another. I don't need a second way of emitting runs, and every piece is still appended exactly once, so concatenating the runs still gives back the input.

Leading brackets need one extra thought. When "(" is the first character there is no class to record, so the entry holds null. By the time ")" arrives that bracket sits in the first run, because leading neutrals always end up there. If a run has already been finished, `runs[0].Script` is the answer; otherwise the first run is still the open one and `classOfCurrent` is. For "(12) abc" nothing is classified when the bracket closes, so the class stays null and the whole text remains a single Latin run.

Unbalanced input must not produce anything odd. In "漢字 abc)" the closing parenthesis finds no partner, stays neutral and joins "abc" as it does now. In "漢字 (abc [x)" the parenthesis is matched past the unclosed square bracket, and taking the match also discards that inner entry. A "]" later in the text then can't reach back into a pair that has already ended. A closing bracket of the wrong kind, as in "漢字 [abc)", matches nothing and is left alone.

The table of pairs covers only brackets that the classifier leaves without a class: the three ASCII pairs, the square brackets with quill, and the superscript and subscript parentheses. CJK and fullwidth brackets already have the Han class, so both halves agree without help. I leave quotation marks out on purpose. Which mark opens a quotation depends on the language, and the right single quote doubles as an apostrophe, so pairing them would need knowledge that a code point alone doesn't carry.

A neutral character that opens nothing makes the lookup walk the list, and that includes spaces and digits. Text made mostly of unclosed brackets would make each walk longer and longer. I cap the list at 64 entries and drop the outermost one when it is full, which bounds the work per character. Dropping the outermost is safer than ignoring the newest, since an ignored bracket's partner would be matched to some outer bracket instead. The only loss is that a bracket with 64 or more still open inside it has its partner fall back to today's treatment.

There is a visible cost to the option: more runs. "漢字 (abc) def" gives two runs today, "漢字 (" and "abc) def". With matching on it gives four: "漢字 (", "abc", ") " and "def". The space after the bracket goes with the bracket, because neutrals join the open run and that run is now Han. I think that is acceptable and consistent, but a caller that turns this on must do so for both measuring and drawing, or the measured widths won't match what is drawn.

Right-to-left text deserves a check before any caller opts in. A closing parenthesis that becomes its own Hebrew or Arabic run is probably shaped and positioned apart from the Latin text before it, and whether mirroring and order come out right depends on the drawing code. The segmentation only promises that the two halves share a class. That is another reason not to switch it on for everyone here.

Tests should first pin the default: "漢字 (abc)" with no second argument still gives two runs, the last being "abc)". With matching on, they should pin the three runs for that input, the leading case "(abc 漢字)", a nested pair, and "(12) abc" as a single run. The unbalanced inputs above belong there as well, each checked both for its classes and for the runs joining back into the original text. One case with more than 64 open brackets would fix which entry gives way.

@@ -3,7 +3,9 @@
  * font face. Segment walks the string by code point and asks ClassifyCodepoint for a class. It
  * starts a new run only when a classified code point differs from the current run's class.
  * Characters with no class, such as digits, spaces, punctuation and combining marks, join
- * whichever run is open. FaceForScript then picks the face for each run's class.
+ * whichever run is open. On request, a closing bracket instead takes the class of the run that
+ * holds its opening bracket, so both halves of a pair are drawn with the same face. FaceForScript
+ * then picks the face for each run's class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,15 @@
         /// "שלום!" as Hebrew. Leading neutral characters take the class of the first classified
         /// one, so "12 abc" is one Latin run.
         /// </summary>
-        public static IReadOnlyList<NotoRun> Segment(string? text)
+        /// <param name="text">The text to split.</param>
+        /// <param name="matchBrackets">
+        /// When true, a closing bracket takes the class of the run its opening bracket joined, even
+        /// if that starts a new run. Example: "漢字 (abc)" gives "漢字 (" as Han, "abc" as Latin and
+        /// ")" as Han; when false, the last run is "abc)" as Latin. A closing bracket without an
+        /// opening partner joins the open run like any other neutral character. Measuring and
+        /// drawing the same text need the same value, because the runs differ.
+        /// </param>
+        public static IReadOnlyList<NotoRun> Segment(string? text, bool matchBrackets = false)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -31,6 +41,9 @@
             var runs = new List<NotoRun>();
             var current = new StringBuilder();
             NotoScriptClass? classOfCurrent = null;
+            // Opening brackets still waiting for their partner, innermost last. Stays empty unless
+            // matchBrackets is set.
+            var openBrackets = new List<OpenBracket>();
             int index = 0;
             while (index < text.Length)
             {
@@ -52,6 +65,29 @@
                 }
 
                 NotoScriptClass? cls = ClassifyCodepoint(cp);
+                if (matchBrackets && cls is null)
+                {
+                    int closing = ClosingBracketFor(cp);
+                    if (closing != 0)
+                    {
+                        if (openBrackets.Count == MaxOpenBrackets)
+                        {
+                            // The partner of the forgotten outermost bracket stays neutral.
+                            openBrackets.RemoveAt(0);
+                        }
+
+                        // The opening bracket itself joins the open run. Before the first
+                        // classified code point there is no class to record yet.
+                        openBrackets.Add(new OpenBracket(closing, classOfCurrent));
+                    }
+                    else if (TryTakeOpening(openBrackets, cp, out OpenBracket opening))
+                    {
+                        // Leading neutrals end up in the first run, so an opening bracket recorded
+                        // without a class has the class of that run.
+                        cls = opening.Script ?? (runs.Count > 0 ? runs[0].Script : classOfCurrent);
+                    }
+                }
+
                 string piece = text.Substring(index, width);
 
                 if (cls is null)
@@ -94,6 +130,28 @@
             }
 
             return runs;
+        }
+
+        /// <summary>
+        /// Finds the innermost opening bracket that cp closes and takes it off the list, together
+        /// with any unclosed brackets inside it. Returns false and leaves the list alone when cp
+        /// closes none of them.
+        /// </summary>
+        private static bool TryTakeOpening(List<OpenBracket> openBrackets, int cp,
+            out OpenBracket opening)
+        {
+            for (int i = openBrackets.Count - 1; i >= 0; i--)
+            {
+                if (openBrackets[i].Closing == cp)
+                {
+                    opening = openBrackets[i];
+                    openBrackets.RemoveRange(i, openBrackets.Count - i);
+                    return true;
+                }
+            }
+
+            opening = default;
+            return false;
         }
 
         /// <summary>
@@ -175,5 +233,29 @@
 
             return NotoScriptClass.Latin;
         }
+
+        /// <summary>
+        /// The closing partner of an opening bracket, or 0 when cp does not open a pair. Only
+        /// brackets that ClassifyCodepoint leaves without a class are listed; CJK and fullwidth
+        /// brackets are Han already. Quotation marks are left out because which mark opens a
+        /// quotation depends on the language.
+        /// </summary>
+        private static int ClosingBracketFor(int cp) => cp switch
+        {
+            0x0028 => 0x0029, // parentheses
+            0x005B => 0x005D, // square brackets
+            0x007B => 0x007D, // curly brackets
+            0x2045 => 0x2046, // square brackets with quill
+            0x207D => 0x207E, // superscript parentheses
+            0x208D => 0x208E, // subscript parentheses
+            _ => 0,
+        };
+
+        // Bounds the search for a partner in text with many unclosed brackets.
+        private const int MaxOpenBrackets = 64;
+
+        // Closing is the code point that ends the pair. Script is the class of the run the opening
+        // bracket joined, or null if no code point had been classified by then.
+        private readonly record struct OpenBracket(int Closing, NotoScriptClass? Script);
     }
 }
